The agent settings request puts report names and other-function names into one lookup keyed by id. The two kinds of id come from separate sources, yet if a report and a function share an id, or an id repeats within one kind, the whole request fails and no settings come back.

The settings should still load in those cases. Callers should be able to look up report names and function names separately. The existing combined lookup must stay as it is for distinct ids, show both names when a report and a function share an id, and keep the first name when one kind repeats an id.

The action gathers names from two places. It walks the templates and adds RtId with RtName to dict, then walks the other functions and adds Id, turned into a string, with Name to the same dict. Both loops use Dictionary.Add, which throws ArgumentException when the key is already there. The comment in the first loop says as much: route ids and function ids must all be distinct. Nothing in these loops makes that so; it is only an assumption about the data.

The assumption is weak because the ids come from two repositories. A function id is something that gets ToString called on it, probably a number, while a route id is already a string. If a route id happens to be made only of digits, it can equal a function id. I still have to check how route ids are assigned, but the code should not depend on the answer, since the names are only labels and the settings table is the thing being asked for.

Take a report with route id "12" named "Monthly sales" and a function with Id 12 named "Export queue". Under the present lines the first loop stores "12", the second loop calls Add with "12" again, and the exception ends the action before it reaches the return, so the caller gets no table at all. With the new lines dictReport maps "12" to "Monthly sales", dictFunc maps "12" to "Export queue", and dict maps "12" to "Monthly sales / Export queue". With a route id "A7" and a function Id 3 there is no overlap, and dict holds the same two entries as it does now.

The smallest fix would be to replace Add with the indexer. I don't want that, because the last writer would win and every report sharing an id with a function would quietly carry the function's name. Letting the first writer win has the same fault the other way round. The real trouble is that one flat lookup cannot say which kind an id belongs to, so the two kinds need their own dictionaries, and the response needs to carry them as dictReport and dictFunc.

Prefixing the keys by kind would also separate them, but it would change every key in dict, and whatever page reads that member today would probably stop finding names. So dict keeps its name, its plain keys and its place right after dtAgentSet, and the two new members follow it. A reader that only knows dict can still be faced with a shared id, and for that case I join the two names. Showing both is honest about the ambiguity, where picking one would mislabel the other. If both names are identical, joining them adds nothing, so the name stays single.

A repeat within one kind is a different matter. There the id is meant to stand for one thing, so a second row is most likely a repeated entry and not a second meaning. AddAgentName keeps the first name and ignores later ones. For instance, route id "15" listed first as "Stock" and then as "Stock (old)" throws in the first loop today, and afterwards gives "Stock". Joining here too would let labels grow with every repeated row, which helps nobody reading the page.

The merge starts from a copy of the report lookup, so dictReport is not altered by the function names that go into dict. That matters because all three lookups go out in the same response, and writing into reportDict directly would put function names under the report member. TryGetValue does the overlap check and hands back the report name in one step, which is what the joined label needs.

The helpers are private and static. SysAdminController derives from SysManageController, so a public method here would be inherited and could be picked up as an action, which neither helper should be. They hold no state and touch only the dictionaries passed to them. The comment at the top of the file speaks of a single lookup, which stops being true, so it needs to describe all three. The comment about distinct ids in the first loop goes for the same reason.

A test should pin down four cases: distinct ids, where dict holds exactly the entries of both kinds; an id shared across kinds with different names, where each separate lookup has its own name and dict has both, report first; a shared id with equal names, where dict shows the name once; and a repeated id within one kind, where the first name survives. It is also worth asserting that dictReport holds no function entry after the merge, since that is the mistake a later simplification would most easily bring in.

@@ -1,7 +1,8 @@
 /*
  * Returns the agent settings visible to the current user, limited to their own department when
  * they are a department admin but not a full admin. The settings come back as a table, together
- * with one lookup that maps report route ids and other-function ids to their names.
+ * with a lookup of report names by route id, a lookup of other-function names by id, and one
+ * lookup that merges the two.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -46,25 +47,25 @@
             }
 
             //用一个字典存储报表路由ID和名称,加快查询报表名称速度
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            Dictionary<string, string> reportDict = new Dictionary<string, string>();
             cTmpRepo tmpRepo = new cTmpRepo();
             tmpRepo.Connect(st, "", "");
             cTmps oTmps = tmpRepo.GetAll("", 0, "", true);
             foreach (cTmp oTmp in oTmps)
             {
-                // Add throws ArgumentException on a repeated key, so route ids and the function
-                // ids added below must all be distinct.
-                dict.Add(oTmp.RtId, oTmp.RtName);
+                AddAgentName(reportDict, oTmp.RtId, oTmp.RtName);
             }
 
             //用一个字典存储其他功能ID和名称，加快查询名称速度
+            // Kept apart from the report names, because a function id may equal a route id.
+            Dictionary<string, string> funcDict = new Dictionary<string, string>();
             ESQryRepo otherRepo = new ESQryRepo();
             otherRepo.Connect(st, "", "");
             cESQrys otherFuncs = otherRepo.GetAll(false, "", false);
             foreach (cESQry otherFunc in otherFuncs)
             {
                 // Ids become strings so they share the key type used for route ids.
-                dict.Add(otherFunc.Id.ToString(), otherFunc.Name);
+                AddAgentName(funcDict, otherFunc.Id.ToString(), otherFunc.Name);
             }
 
             return Api(
@@ -72,8 +73,43 @@
                 {
                     dtAgentSet =
                         Util.ToDataTable(oRs, null, ""),
-                    dict = dict,
+                    dict = MergeAgentNames(reportDict, funcDict),
+                    dictReport = reportDict,
+                    dictFunc = funcDict,
                 });
+        }
+
+        // Adds a name to the lookup of one kind. When an id repeats within that kind, the first
+        // name is kept.
+        private static void AddAgentName(Dictionary<string, string> names, string id, string name)
+        {
+            if (!names.ContainsKey(id))
+            {
+                names.Add(id, name);
+            }
+        }
+
+        // Builds the combined lookup without changing either source. An id used by both a report
+        // and a function gets both names, report first, because the id alone cannot tell which
+        // of the two is meant.
+        private static Dictionary<string, string> MergeAgentNames(
+            Dictionary<string, string> reportDict, Dictionary<string, string> funcDict)
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>(reportDict);
+            foreach (KeyValuePair<string, string> func in funcDict)
+            {
+                string reportName;
+                if (!merged.TryGetValue(func.Key, out reportName))
+                {
+                    merged.Add(func.Key, func.Value);
+                }
+                else if (reportName != func.Value)
+                {
+                    merged[func.Key] = reportName + " / " + func.Value;
+                }
+            }
+
+            return merged;
         }
         #endregion
     }
